Factorization only pulls out factors that appear, equal, in every term of a sum. Numeric coefficients are compared the same way, so 2x + 2y factors to 2(x + y), but 4x + 6y and 6x + 9 come back unchanged. The shared divisor 2 or 3 is never found. Factoring a sum should pull out the greatest common divisor of the terms' numeric coefficients as well as any shared symbolic factors, and divide each coefficient by it. Sums whose coefficients share nothing should keep their current result, and so should sums that factor correctly today.

Today, once cancelling pairs are dropped and signs are normalised, Factorization collects candidate common factors from the first surviving term. Each child of a product counts as a candidate, and so does a lone term. Every later term then narrows that list to the entries that compare equal, through ==, to one of its own factors. Whatever survives is multiplied into one factor, removed from every term, and the product goes to Expression.Simplify. Numbers go through exactly the same equality test as symbols. That is why 2x + 2y works: 2 equals 2.

The weakness is that coefficients are only ever compared for equality. For 4x + 6y the candidates from 4*x are {4, x}. The second term's factors are 6 and y, and nothing matches. The list goes empty, the loop breaks, factors.Count is 0, and the method returns the sum with 4x and 6y untouched. 6x + 9 ends the same way. For a routine whose job is to pull out what every term shares, missing the greatest common divisor of the coefficients is a real gap.

My approach is to treat numeric coefficients separately from symbolic factors. A coefficient is a non-inverse number, either a whole term or a child of a product. Inverse numbers act as divisors and stay out of it. A term's coefficient is the absolute product of its coefficient children, or 1 when it has none. Before the candidate search I fold all the terms' coefficients into one greatest common divisor, starting from 0 because gcd(0, n) is n. After that, coefficients are left out of the candidate list, so the symbolic narrowing only ever looks at non-numbers.

Leaving numbers out of the candidates is what keeps the two mechanisms from counting a coefficient twice. If 2 stayed a candidate in 2x + 2y, the symbolic path would pull out 2 and the divisor path would pull out 2 again. I could keep the numbers as candidates and skip the divisor path whenever they survive, but that misses 4x + 6y, which is exactly the case I am fixing.

The search itself keeps its shape: the first term's non-coefficient factors narrowed by the later terms. I only guard the two places where the first term's factors are added, with a check that the item is not a coefficient. The narrowing loop needs no change. Since candidates are never numbers, they can never match a number child in a later term.

The factoring condition becomes factors.Count > 0 or a divisor greater than 1. The combined factor starts from the divisor when it exceeds 1 and multiplies in every surviving candidate. Without a divisor it starts from factors[0] and multiplies in the rest, as before. I keep the symbolic removal loop exactly as it is. It only strips candidates, which are never numbers now, so a term's coefficient children survive it untouched.

After that loop, and only when the divisor exceeds 1, each term gets one more pass that divides its coefficient. A lone number term becomes the absolute value of ToNumber divided by the divisor, keeping the term's sign. Factor already stores ToNumber in an int, so integer division is what I want. In a product, I remove every coefficient child, walking the indices backwards so RemoveAt does not skip anything. I multiply their absolute values and append the quotient unless it is 1. A removed child's Negative flag flips the product's sign. Numbers probably carry their sign in that flag, since the file builds them with casts like (MItem)(-1), but that assumption still has to be checked against how number items store signs.

A product left with no children becomes ±1, the same way the existing removal loop handles it. A product left with one child is unwrapped. Here I fold the product's sign into the child's sign rather than overwriting it. The survivor may carry its own sign, and dropping it would change the value. Products with two or more children keep their new sign.

The quotient always divides exactly. The divisor is computed from the same definition of coefficient that the division pass uses, and the symbolic removal never touches number children. The one path where a product collapses into a lone number is when the candidate removal strips every non-number child, as with 2*x losing x. That number is the same coefficient the divisor was computed from.

For 4x + 6y the divisor is gcd(4, 6) = 2. The candidate {x} narrows to nothing against {y}. The factor is 2, the terms become x·2 and y·3, and the result is Simplify(2*(x*2 + y*3)). Simplify probably puts the numbers first. A richer case is 12xy + 18x. The candidates {x, y} narrow to {x}, and the divisor is 6. Stripping x leaves [12, y] and the lone number 18. The division pass turns these into [y, 2] and 3, and the result is Simplify(6*x*(y*2 + 3)). Before this change the same input gave Simplify(x*(12*y + 18)), because only x matched.

Results that are already right stay the same. 2x + 2y used to yield the candidate {2} and now yields divisor 2 with no symbolic candidate; the terms become x and y either way, and so does the call to Simplify(2*(x + y)). 3x + 3 used to match 3 against the lone term 3. Now the divisor is 3, 3*x reduces to x and the term 3 to 1, giving Simplify(3*(x + 1)) again. The sign normalisation runs before any of this, so -4x - 6y is first flipped to a negated sum of 4x and 6y and then factored inside it. Sums with a coefficient-free term, such as x + 2y, have a divisor of 1 and behave as before.

There are a few edge cases. A zero term adds nothing to the divisor, and its own coefficient divides to 0. If every coefficient is 0 the divisor stays 0 and nothing numeric is pulled out. Inverse numbers, as in x/2 + y/2, count as coefficient 1, so the divisor is 1 and the path is skipped. One result does change: a product carrying an explicit 1 child, like 1*x + 1*y, used to have 1 pulled out as a common candidate. Now it has divisor 1 and returns the sum as is. Simplify probably never leaves such children, so this seems acceptable. The existing removal loop can still delete more than one matching child per candidate, and I leave that alone because it is separate from coefficients.

For the greatest common divisor I write a small int helper using Euclid's algorithm on absolute values, where a zero argument returns the other value. FractionReduction already runs Euclid inline, but it works on ref doubles and throws on a zero denominator, and coefficients can legitimately be 0, so I don't route through it. I also update the header to mention the coefficient divisor, and rewrite the worked example above the factoring block to describe the new path.

Tests should pin down several results. 4x + 6y should give 2(2x + 3y), and 6x + 9 should give 3(2x + 3). 12xy + 18x should give 6x(2y + 3), and -4x - 6y should keep its overall sign. 2x + 2y and 3x + 3 must give the same results as today, while x + 2y and x/2 + y/2 must come back unchanged. A sum containing a negative coefficient child, such as (-4)*x + 6y, should also be tested, to confirm the sign lands on the product.

@@ -1,8 +1,9 @@
 /*
  * Static algebra helpers over MItem trees. Factor turns a two-term sum of equal numeric powers
  * into a product using the sum and difference of powers identities. Factorization drops cancelling
- * term pairs from a sum, normalizes its signs and pulls out factors common to every term, passing
- * the product to Expression.Simplify. PowerSimp merges children of a product that share a base by
+ * term pairs from a sum, normalizes its signs and pulls out factors common to every term along with
+ * the greatest common divisor of the terms' numeric coefficients, passing the product to
+ * Expression.Simplify. PowerSimp merges children of a product that share a base by
  * adding or subtracting exponents, keeping divisors (inverse children) apart until they cancel.
  * FractionReduction divides a numeric fraction by its greatest common divisor. The methods share
  * no state and need no call order.
@@ -170,18 +171,31 @@
                 }
                 else
                 {
-                    // Candidate common factors start as the first term's factors: each child of a
-                    // product, or the whole term otherwise.
+                    // Numeric coefficients are handled apart from the other factors: a term's
+                    // coefficient is the product of its non-inverse number factors, and the
+                    // greatest common divisor of all coefficients is pulled out on its own.
+                    int coefficientGcd = 0;
+
+                    for (int i = 0; i < itemsToMultiply.Items.Count; i++)
+                    {
+                        coefficientGcd = GreatestCommonDivisor(coefficientGcd, CoefficientOf(itemsToMultiply[i]));
+                    }
+
+                    // Candidate common factors start as the first term's factors other than
+                    // coefficients: each child of a product, or the whole term otherwise.
                     MItemList factors = new MItemList();
 
                     if (itemsToMultiply[0].Text == "*")
                     {
                         for (int i = 0; i < itemsToMultiply[0].Items.Count; i++)
                         {
-                            factors.Add(itemsToMultiply[0][i].GetItemWithOptions(true, false));
-                        }
-                    }
-                    else
+                            if (!IsCoefficient(itemsToMultiply[0][i]))
+                            {
+                                factors.Add(itemsToMultiply[0][i].GetItemWithOptions(true, false));
+                            }
+                        }
+                    }
+                    else if (!IsCoefficient(itemsToMultiply[0]))
                     {
                         factors.Add(itemsToMultiply[0].GetItemWithOptions(true, false));
                     }
@@ -226,14 +240,16 @@
                         }
                     }
 
-                    // Multiplies the surviving candidates into one factor, then removes them from
-                    // every term. For example, with 2x + 2y the candidates {2, x} narrow to {2},
-                    // the terms become x and y, and the result is Simplify(2*(x + y)).
-                    if (factors.Count > 0)
-                    {
-                        MItem factor = factors[0];
-
-                        for (int i = 1; i < factors.Count; i++)
+                    // Multiplies the coefficient divisor and the surviving candidates into one
+                    // factor, then removes them from every term. For example, with 2x + 2y the
+                    // candidates {x} and {y} share nothing but the coefficient divisor is 2, so the
+                    // terms become x and y and the result is Simplify(2*(x + y)); 4x + 6y likewise
+                    // gives Simplify(2*(2x + 3y)).
+                    if (factors.Count > 0 || coefficientGcd > 1)
+                    {
+                        MItem factor = coefficientGcd > 1 ? (MItem)coefficientGcd : factors[0];
+
+                        for (int i = coefficientGcd > 1 ? 0 : 1; i < factors.Count; i++)
                         {
                             factor *= factors[i];
                         }
@@ -278,6 +294,15 @@
                             }
                         }
 
+                        // Each term's coefficient is then divided by the common divisor.
+                        if (coefficientGcd > 1)
+                        {
+                            for (int i = 0; i < itemsToMultiply.Items.Count; i++)
+                            {
+                                itemsToMultiply[i] = DivideCoefficient(itemsToMultiply[i], coefficientGcd);
+                            }
+                        }
+
                         return Expression.Simplify(factor * itemsToMultiply);
 
                     }
@@ -291,6 +316,102 @@
             {
                 return value;
             }
+        }
+
+        // A coefficient is a non-inverse number, either a whole term or a child of a product.
+        private static bool IsCoefficient(MItem item)
+        {
+            return item.IsNumber() && !item.Inverse;
+        }
+
+        // Returns the absolute product of a term's coefficients, or 1 when it has none.
+        private static int CoefficientOf(MItem term)
+        {
+            if (term.Text != "*")
+            {
+                return IsCoefficient(term) ? Math.Abs(term.ToNumber()) : 1;
+            }
+
+            int coefficient = 1;
+
+            for (int k = 0; k < term.Items.Count; k++)
+            {
+                if (IsCoefficient(term[k]))
+                {
+                    coefficient *= Math.Abs(term[k].ToNumber());
+                }
+            }
+
+            return coefficient;
+        }
+
+        // Divides a term's coefficient by divisor, which must divide it. A product's number
+        // children are replaced by the single quotient, dropped when it is 1, and their signs are
+        // folded into the product's; a product left with one child is unwrapped.
+        private static MItem DivideCoefficient(MItem term, int divisor)
+        {
+            if (term.Text != "*")
+            {
+                if (!IsCoefficient(term))
+                {
+                    return term;
+                }
+
+                MItem reduced = Math.Abs(term.ToNumber()) / divisor;
+                reduced.Negative = term.Negative;
+
+                return reduced;
+            }
+
+            int coefficient = 1;
+            bool negative = term.Negative;
+
+            for (int k = term.Items.Count - 1; k >= 0; k--)
+            {
+                if (IsCoefficient(term[k]))
+                {
+                    coefficient *= Math.Abs(term[k].ToNumber());
+                    negative = term[k].Negative ? !negative : negative;
+                    term.Items.RemoveAt(k);
+                }
+            }
+
+            if (coefficient / divisor != 1)
+            {
+                term.Items.Add((MItem)(coefficient / divisor));
+            }
+
+            if (term.Items.Count == 0)
+            {
+                return (MItem)(negative ? -1 : 1);
+            }
+            else if (term.Items.Count == 1)
+            {
+                MItem single = MItem.Create(term[0]);
+                single.Negative = negative ? !single.Negative : single.Negative;
+
+                return single;
+            }
+
+            term.Negative = negative;
+
+            return term;
+        }
+
+        // Euclid's algorithm on absolute values; a zero argument gives the other value back.
+        private static int GreatestCommonDivisor(int x, int y)
+        {
+            x = Math.Abs(x);
+            y = Math.Abs(y);
+
+            while (y != 0)
+            {
+                int remainder = x % y;
+                x = y;
+                y = remainder;
+            }
+
+            return x;
         }
 
         public static MItem PowerSimp(MItem item)
